Assigning Storages and calling UpdateStorageViewCount each carry their own copy of the code that resets the check marks and cached storage details. The rebuild should be written only once, so the two cannot drift apart. Callers should notice no difference in behaviour.

The Storages setter refills the existing collection and then does a rebuild of its own: a fresh BitArray sized to storages.Count, a fresh StorageInfo array of the same length, a loop that fills it while swallowing failures, and finally the new storageView.Count. UpdateStorageViewCount starts with the same two allocations and runs the same loop with the same empty catch. The bits and the cache are indexed by position in storages, so if only one copy is changed later, say in how a failed read is treated, the frame would behave differently depending on how the list was refreshed.

The simplest cure is for the setter to call UpdateStorageViewCount once the collection is refilled. That method takes no arguments and works from the current contents of storages, which is exactly the state the setter has reached by then. I considered a new private helper called from both, but it would only wrap a method that already does the job. UpdateStorageViewCount has to stay public under its name anyway, because the deletion dialog and the purge wizard call it directly. It is not virtual, so no subclass can slip different behaviour into the setter.

Take three paths where StorageInfo throws for the second. Today the setter leaves three clear bits and a cache whose entry 1 is null; through the method, the result is again three clear bits and null at index 1. With an empty collection both arrays have length 0 and the loop does not run, either way. A path checked before the assignment is unchecked afterwards in both cases, so the remark that SelectedLocations must be set later still holds and stays in the setter.

The explanation of the swallowed failure moves to the surviving loop, and the method's opening comment should name the setter as a user instead of comparing itself to it. The one thing to confirm is that the method also finishes by assigning storageView.Count, since the setter will rely on it for that. A test should assign a list containing an unreadable path, check that SelectedLocations comes back empty and the row count matches, then do the same by changing the collection and calling UpdateStorageViewCount.

@@ -337,28 +337,14 @@
 				foreach (string storage in value) storages.Add (storage);
 				// Rebuilding the bits drops any previous selection; SelectedLocations must be set
 				// after this.
-				selection = new BitArray (storages.Count) ;
-				items = new StorageInfo[storages.Count] ;
-
-				for (int index = 0; index < items.Length; index++)
-				{
-					try
-					{
-						// A failure to read a storage is swallowed, leaving a null entry that
-						// NeedData renders with dashes.
-						items[index] = new StorageInfo(storages[index], false);
-					}
-					catch{}
-				}
-
-				storageView.Count = storages.Count ;
+				UpdateStorageViewCount () ;
 			}
 		}	
 
 		public void UpdateStorageViewCount ()
 		{
-			// Rebuilds bits and cache for the current contents of storages, for callers that
-			// changed the collection through the getter; like the setter, it clears the selection.
+			// Rebuilds bits and cache for the current contents of storages, for the Storages setter
+			// and for callers that changed the collection through the getter; it clears the selection.
 			selection = new BitArray (storages.Count) ;
 			items = new StorageInfo[storages.Count] ;
 
@@ -366,6 +352,8 @@
 			{
 				try
 				{
+					// A failure to read a storage is swallowed, leaving a null entry that
+					// NeedData renders with dashes.
 					items[index] = new StorageInfo(storages[index], false);
 				}
 				catch{}
